An enum dimension item whose link to the fact table cannot be worked out ends up with an empty relation, and nothing says so: the description reads just as it does for a healthy item. The description should say that the relation is missing and give the first reason, and the item should offer that reason on its own, announcing when it changes. An existing-dimension item that loses its dimension should also drop its old relation conditions and report the gap. Descriptions of items whose relation is built stay as they are, and saved JSON must not change.

ReloadFactDimRelation starts by clearing FactDimensionRelation and then walks a chain of nested checks. It needs a stage column with an exact SourceColumn, a dimension object, a fact stage table whose source table ID matches, a column in that table for the same source column, and a dimension attribute that traces back to an enum source column. Only when all of that holds does it add the single "=" condition.

The trouble is what happens otherwise. Every level is an if without an else, so five quite different situations all end in the same silent result: an empty relation and a normal return. The method knows exactly which lookup came up short and throws that knowledge away. Someone who picks an existing dimension without an enum-backed column learns nothing from the item about why its relation is empty.

The description is the natural place to say it, because it already gathers the table, the field and the dimension text for a person to read. I take the stage table "Orders" with the field "Status" and an existing dimension that has no enum-backed attribute. Today the text is "Table: Orders", "Field: Status" and then whatever DimensionInfo returns. After the change a line "Relation: missing, the dimension has no enum column" stands between the field and the dimension text. If the dimension does have such an attribute and the fact stage holds the column, the condition is added, the reason is null and the text is what it is now.

I put the new line before the dimension text rather than after it. The table and field lines each end with Environment.NewLine, so another line in that position is sure to start cleanly. DimensionInfo may or may not end with a new line; the TrimEnd on the result suggests that it often does, but I would rather not depend on it.

The reason has to come from the same walk that builds the relation, otherwise the two can disagree. So I turn the nested body into a private method, AddFactDimCondition, that returns null after adding the condition and a short text at the first step that fails. ReloadFactDimRelation clears the relation, calls it and stores the result in FactDimRelationProblem. Flat early returns also make each failure visible, where the nesting hides them. The order of the lookups and their predicates stay the same, so any item that gets a condition today gets the same one.

An alternative is to compute the reason inside the description getter each time. I decide against it: the walk goes through Parent.FactObject.Stage.Tables, and a getter that a view may read at any moment, including while an item is only half set up, should not take that path. A stored value is only ever written when the relation itself is reloaded. The cost is that the value describes the last reload, so the summary on the property says that null can also mean that no reload has happened yet.

Another alternative is to treat an empty relation as a bad state and refuse the item. That is a much stronger step, since an item that can be selected today might stop being selectable, and I do not know that every empty relation is a mistake. Reporting the gap is enough here, and a stricter rule can build on the stored reason later if someone wants it.

The property needs JsonIgnore. It is derived from other state, and the description, New and Existing are marked the same way, so leaving it unmarked would probably put a new field into saved customization files. The setter is private and returns early when the value is unchanged. When it does change it raises notifications for FactDimRelationProblem and for DimensionActionDescription, because the description now depends on it. For a healthy item the value stays null across reloads, so no extra notifications appear.

One place sidesteps the reload. In DeselectActionItemWithoutDimensionObject, the branch for an item that is not New sets DimensionObject to null and stops there. Any conditions built for the lost dimension remain in FactDimensionRelation, and a stored reason would remain null, which would be wrong. Calling ReloadFactDimRelation after the assignment fixes both: the relation is emptied and the reason becomes "no dimension is set". With a null dimension the walk returns before it touches Parent, so the only requirement is that FactDimensionRelation is not null, as the method's own summary states. It is probably set up by the base class, but that should be checked for items restored from JSON.

The texts deliberately contain no names. The field name is already on the line above, and a stored string holding a name would go stale after a rename. The first text is worded as "the field does not come directly from a source column" because the type check is exact: a StageColumn whose source is a subclass of SourceColumn fails it as well, and saying that there is no source column would be false for that case.

When several things are wrong, only the first is given. If the fact stage table lacks the column and the dimension also has no enum attribute, the present code makes both lookups and then adds nothing; the new code stops at the column and says "the field is not in the fact stage table". Once that is put right, the next reload reports the dimension. I find that easier to read than a combined list, and the summary of ReloadFactDimRelation says that the first missing piece is recorded.

Tests should cover each of the five reasons with the relation empty afterwards, and the success case with exactly one condition, a null reason and no "Relation:" line. They should also go from a failing dimension to a good one and check that the reason returns to null with both notifications raised once. A further case takes an Existing item with a built relation, calls DeselectActionItemWithoutDimensionObject and expects no conditions left and the missing dimension named. Last, serializing an item that has a reason should give JSON without that property.

@@ -4,7 +4,8 @@
  * the source column or an existing one is reused; New and Existing are derived from it. Whenever
  * the dimension object is created or set, ReloadFactDimRelation rebuilds the fact-to-dimension
  * relation as one equality condition between the fact stage column and the dimension's enum-backed
- * column. JSON loading requires an enum source: deployed items re-link their dimension by
+ * column; if that fails, FactDimRelationProblem holds the reason and the description shows it.
+ * JSON loading requires an enum source: deployed items re-link their dimension by
  * analytical ID, and undeployed items get a recreated one. Renames push the name into new
  * dimensions and run duplicate checks against the cube and the database.
  */
@@ -47,7 +48,8 @@
         /// <summary>
         /// Lists the stage table and field, each followed by a new line, then DimensionInfo. For
         /// example, table "Orders" and field "Status" give "Table: Orders", a new line, "Field:
-        /// Status", a new line, then the dimension text.
+        /// Status", a new line, then the dimension text. If the fact relation could not be built,
+        /// a "Relation: missing" line with the reason comes before the dimension text.
         /// </summary>
         [JsonIgnore]
         public override string DimensionActionDescription 
@@ -65,6 +67,10 @@
                     if (StageColumn.Name != null)
                         str += "Field: " + StageColumn.Name + Environment.NewLine;
                 }
+
+                //relation
+                if (FactDimRelationProblem != null)
+                    str += "Relation: missing, " + FactDimRelationProblem + Environment.NewLine;
 
                 //dimension
                 str += DimensionInfo();
@@ -90,6 +96,27 @@
             get
             {
                 return Action == "Existing";
+            }
+        }
+
+        private string _factDimRelationProblem;
+
+        /// <summary>
+        /// Says why the last ReloadFactDimRelation left the relation empty. Null when the relation
+        /// was built, or when no reload has happened yet.
+        /// </summary>
+        [JsonIgnore]
+        public string FactDimRelationProblem
+        {
+            get { return _factDimRelationProblem; }
+            private set
+            {
+                if (_factDimRelationProblem == value)
+                    return;
+
+                _factDimRelationProblem = value;
+                OnPropertyChanged("FactDimRelationProblem");
+                OnPropertyChanged("DimensionActionDescription");
             }
         }
 
@@ -308,7 +335,11 @@
                     CreateNewDimensionObject(DimensionObjectAnalyticalID, StageColumn.SourceColumn as SourceColumn);
             }
             else
+            {
                 DimensionObject = null;
+                // Drops the conditions on the lost dimension and records that none is set.
+                ReloadFactDimRelation();
+            }
 
         }
 
@@ -374,30 +405,41 @@
         /// three things: the fact stage table whose source table ID matches the column's parent
         /// table, that table's column for the same source column, and the first dimension attribute
         /// whose DWH column traces back to an enum source column. When all three are found, it adds
-        /// one "=" condition; if any lookup fails, the relation stays empty.
+        /// one "=" condition; if any lookup fails, the relation stays empty and
+        /// FactDimRelationProblem records the first missing piece.
         /// </summary>
         public void ReloadFactDimRelation()
         {
             FactDimensionRelation.Clear();
-            if (StageColumn != null && StageColumn.SourceColumn != null && StageColumn.SourceColumn.GetType() == typeof(SourceColumn) && DimensionObject != null)
-            {
-                var tCol = StageColumn.SourceColumn as SourceColumn;
-                var tStageTable = Parent.FactObject.Stage.Tables.FirstOrDefault(x => x.SourceTable.ID == tCol.Parent.ID);
-                if (tStageTable != null)
-                {
-                    var tFactTableColumn = tStageTable.Columns.FirstOrDefault(y => y.SourceColumn == tCol);
-                    var tDwhDimAttr = DimensionObject.DimensionAttributes.FirstOrDefault(x => x.DwhColumn != null && x.DwhColumn.StageColumn != null && x.DwhColumn.StageColumn.SourceColumn != null
-                                                && x.DwhColumn.StageColumn.SourceColumn.GetType() == typeof(SourceColumn) && (x.DwhColumn.StageColumn.SourceColumn as SourceColumn).Enum != null);
-                    if (tDwhDimAttr != null && tDwhDimAttr.DwhColumn != null)
-                    {
-                        DwhColumnObject tDwhColFact = tDwhDimAttr.DwhColumn;
-                        if (tFactTableColumn != null && tDwhColFact != null)
-                        {
-                            FactDimensionRelation.AddCondition(new StageColumnItem(tFactTableColumn), tDwhColFact, "=");
-                        }
-                    }
-                }
-            }
+            FactDimRelationProblem = AddFactDimCondition();
+        }
+
+        /// <summary>
+        /// Returns null once the condition is added, otherwise the reason why it was not.
+        /// </summary>
+        private string AddFactDimCondition()
+        {
+            if (StageColumn == null || StageColumn.SourceColumn == null || StageColumn.SourceColumn.GetType() != typeof(SourceColumn))
+                return "the field does not come directly from a source column";
+            if (DimensionObject == null)
+                return "no dimension is set";
+
+            var tCol = StageColumn.SourceColumn as SourceColumn;
+            var tStageTable = Parent.FactObject.Stage.Tables.FirstOrDefault(x => x.SourceTable.ID == tCol.Parent.ID);
+            if (tStageTable == null)
+                return "the source table is not in the fact stage";
+
+            var tFactTableColumn = tStageTable.Columns.FirstOrDefault(y => y.SourceColumn == tCol);
+            if (tFactTableColumn == null)
+                return "the field is not in the fact stage table";
+
+            var tDwhDimAttr = DimensionObject.DimensionAttributes.FirstOrDefault(x => x.DwhColumn != null && x.DwhColumn.StageColumn != null && x.DwhColumn.StageColumn.SourceColumn != null
+                                        && x.DwhColumn.StageColumn.SourceColumn.GetType() == typeof(SourceColumn) && (x.DwhColumn.StageColumn.SourceColumn as SourceColumn).Enum != null);
+            if (tDwhDimAttr == null)
+                return "the dimension has no enum column";
+
+            FactDimensionRelation.AddCondition(new StageColumnItem(tFactTableColumn), tDwhDimAttr.DwhColumn, "=");
+            return null;
         }
 
         private void SetDimensionObject(DimensionObject dimObj, string name)
